An end-of-day document whose amounts do not add up currently makes ValidateDocument throw. The caller loses every error the earlier checks had collected. It also learns of only one of the two amount mismatches, and sees sums without the payments and bookings behind them.

Callers should be able to opt in to getting these mismatches back as ordinary error entries in the returned list. Both should be reported when both apply, each with the amounts it was computed from. Callers that do not opt in must keep today's exception and its exact message.

ValidateDocument has two ways of saying that something is wrong. The rounding, decimal-place and cash-movement checks all receive errorList and are meant to append to it, while _ValidateEndOfDayAmounts is called last, gets no list, and signals a mismatch with InvalidOperationException. The comment above that call already admits the consequence: once it throws, whatever the earlier checks gathered is never returned.

That costs the caller two things. The first is the list itself. An end-of-day document that has, say, a value with too many decimal places and also a wrong total only shows the second problem. Somebody fixes the total, validates again, and only then meets the first one. A validator that returns a list should not make people work through faults one at a time.

The second loss is inside the end-of-day check. It makes two comparisons, one of payments against the sales amount plus additional bookings, and one of the sales amount against the sales bookings. The first throw ends the method, so the second comparison never runs. The pair is more informative than either half: if both fail, the sales amount handed in is a natural suspect, and if only the first fails I would look at the payments or the additional bookings.

Take an end-of-day document with one card payment of 100.00, no rounding on the total, a single sales booking of 90.00 and a stickSalesAmount of 95.00. Today the first comparison sees 100.00 against 95.00 plus 0 and throws with "(100.00 vs. 95.00 + 0)". Nobody learns that 95.00 also disagrees with the 90.00 that was booked. With collection switched on, the same document yields two entries, the second ending its sums with "(95.00 vs. 90.00)", and any earlier errors stand in front of them.

I do not want to turn the exception into list entries for everybody. Existing callers probably rely on the throw to stop an end-of-day closing, and one that never looks at the returned list would silently carry on with wrong amounts. So the new behaviour has to be something the caller asks for, and the default has to stay as it is. An optional last parameter, collectEndOfDayMismatches, defaulting to false, does that: calls written with the present five arguments still compile and still throw.

Catching the exception inside ValidateDocument and converting it into an entry would be less work, but it is the wrong shape. The first throw would still hide the second comparison, and a catch for InvalidOperationException could swallow an unrelated failure raised during the same call and present it as an amount mismatch. Passing the list and the flag into _ValidateEndOfDayAmounts lets the method simply continue after recording the first mismatch.

A separate public method for end-of-day documents is another possibility. I decide against it because callers would have to know which entry point suits which document type, whereas ValidateDocument already sorts that out: the end-of-day method returns at once for any other DocumentType. The flag is therefore harmless on a receipt, and a caller can pass true everywhere.

The exception text carries only totals. That is thin for an error somebody reads in a list, because the sums do not say which payment type or which booking is off. In collecting mode I append the components after the existing sentence. Payments are grouped by PaymentType, and only those that were actually summed appear, so the cash payments marked CashMovement stay out here too. For that I give the filtered sequence its own name, countedPayments, and sum it as before, which keeps the total and the breakdown on one filter.

The rounding taken from the total position needs to appear as well, otherwise the parts do not reconcile with the number in the message. With payments of 100.00 and a rounding of 0.02 the message says 99.98, and a reader who sees only 100.00 in the breakdown would be puzzled. The difference cashPayments - totalAmountToPay is exactly the rounding that was subtracted, so I can show it without touching the expression that computes the total.

For bookings I group by transaction type together with caption. Returns are told apart from sales by their caption prefix, so a return with an unexpected caption lands among the sales. Suppose the prefix is "Returns", the bookings are "Sales 21%" at 100.00 and "Refund 21%" at -10.00, the sales amount is 100.00 and a card payment is 90.00. At present the exception says "(90.00 vs. 100.00 + 0)" and no more. In collecting mode the second entry lists PositionBooking "Refund 21%" -10.00 among the sales bookings, and the cause is plain. Grouping by type alone would fold both into one 90.00 and hide it.

Some small cases need care. When a group has no members the text says none instead of leaving a blank after the label. Amounts are formatted under the current culture, as the existing messages are, and some cultures write a decimal comma, so I separate items with a semicolon and sections with a bar. The breakdown is built only after the throwing branch has been passed, so callers on the default path pay nothing for it and get the same message text.

The entries use ErrorLevel.Error, since a mismatch is serious enough to throw today and should not become milder because it is collected. The first comparison spans payments and bookings, so it gets DocumentLevel.Transaction; the second is about bookings only and gets DocumentLevel.Position. What I leave alone is when the comparisons run: the first still needs at least one payment and the second still needs a matching booking.

Compatibility looks manageable. LithuaniaFiscalProperties takes its supported document types, payment types and VAT definitions from this class, and none of those change. The parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt, and any code that passes ValidateDocument as a delegate still has to be checked. The comments stating that the check always throws, or that it runs without the list, become false and have to follow.

Tests should pin the default first: the 95.00 document without the new argument throws InvalidOperationException with today's exact text. With the argument set to true it returns both mismatches in order, and adding a payment amount with too many decimal places puts that error ahead of them. A document that balances gives no end-of-day entries in either mode, and one where only the second comparison fails gives exactly one. I would also assert the breakdown for the mislabelled refund and for a total with a rounding of 0.02, because those are the cases the extra text is there for.

@@ -3,8 +3,10 @@
  * codes used for Lithuania. ValidateDocument is the entry point. It runs the application-version,
  * cash-rounding, decimal-place and cash-movement checks, and each of these appends
  * DocumentValidationError entries to one shared list. It then runs the end-of-day amount check,
- * which throws InvalidOperationException on a mismatch instead of adding to the list. The list is
- * returned even when empty, so callers must inspect its entries and their error levels.
+ * which throws InvalidOperationException on the first mismatch unless the caller asks for
+ * mismatches to be collected. In that case each mismatch is appended to the same list as an error,
+ * together with the amounts it was computed from. The list is returned even when empty, so callers
+ * must inspect its entries and their error levels.
  * CashRounding serves the rounding check, and the VAT and mapping tables are static and read
  * through lookups.
  */
@@ -56,9 +58,14 @@
     /// <summary>
     /// stickSalesAmount and endOfDayCaptionReturns are used only by the end-of-day check. A null
     /// document throws ArgumentNullException before any check runs.
+    /// By default an end-of-day amount mismatch throws InvalidOperationException, and the errors
+    /// found by the other checks are lost. With collectEndOfDayMismatches set to true, every
+    /// mismatch is returned as an entry of the list instead, after the errors of the other checks.
+    /// The flag has no effect on documents of any other type.
     /// </summary>
     public static List<DocumentValidationError> ValidateDocument(Fiscalisation.Model.Document.Document document,
-        LithuaniaFiscalProperties lithuaniaFiscalProperties, Fiscalisation.Configuration.FiscalClient fiscalClient, decimal stickSalesAmount, string endOfDayCaptionReturns)
+        LithuaniaFiscalProperties lithuaniaFiscalProperties, Fiscalisation.Configuration.FiscalClient fiscalClient, decimal stickSalesAmount, string endOfDayCaptionReturns,
+        bool collectEndOfDayMismatches = false)
     {
         if (document == null)
         {
@@ -71,9 +78,11 @@
         _ValidateRounding(document, errorList);
         _ValidateDecimalPlaces(document, lithuaniaFiscalProperties, errorList);
         _ValidateCashMovementIdentifier(document, errorList);
-        // Called last and without the error list, so a mismatch throws and the errors already
-        // collected by the earlier checks are never returned.
-        _ValidateEndOfDayAmounts(document, stickSalesAmount, endOfDayCaptionReturns);
+        // Called last, because without collectEndOfDayMismatches a mismatch throws and the errors
+        // already collected by the earlier checks are never returned. When collecting, mismatches
+        // are appended behind those errors.
+        _ValidateEndOfDayAmounts(document, stickSalesAmount, endOfDayCaptionReturns,
+            collectEndOfDayMismatches, errorList);
 
         return errorList;
     }
@@ -208,11 +217,14 @@
     }
 
     /// <summary>
-    /// Runs only for end-of-day documents and reports mismatches by throwing. The first comparison
-    /// requires at least one payment. The second runs whenever a matching booking exists, whether
-    /// or not there are payments.
-    /// </summary>
-    private static void _ValidateEndOfDayAmounts(Fiscalisation.Model.Document.Document document, decimal stickSalesAmount, string endOfDayCaptionReturns)
+    /// Runs only for end-of-day documents. The first comparison requires at least one payment. The
+    /// second runs whenever a matching booking exists, whether or not there are payments.
+    /// Without collectEndOfDayMismatches the first mismatch throws, so the second comparison is not
+    /// reached after a failed first one. With it, both comparisons run and each mismatch is added
+    /// to the error list along with a breakdown of its amounts.
+    /// </summary>
+    private static void _ValidateEndOfDayAmounts(Fiscalisation.Model.Document.Document document, decimal stickSalesAmount, string endOfDayCaptionReturns,
+        bool collectEndOfDayMismatches, List<DocumentValidationError> errorList)
     {
         if (document == null || document.DocumentType != DocumentType.EndOfDay)
         {
@@ -225,9 +237,9 @@
             var payments = document.Payments;
             // Sums every payment except cash payments marked CashMovement. For example, a card
             // payment of 100 and a CashMovement cash payment of 20 give 100.
-            var cashPayments = payments?.Where(w => w.PaymentType != PaymentType.Cash
-                || !w.UniqueReadablePaymentIdentifier.Equals("CashMovement", StringComparison.CurrentCultureIgnoreCase))
-                .Sum(p => p.Amount) ?? decimal.Zero;
+            var countedPayments = payments?.Where(w => w.PaymentType != PaymentType.Cash
+                || !w.UniqueReadablePaymentIdentifier.Equals("CashMovement", StringComparison.CurrentCultureIgnoreCase));
+            var cashPayments = countedPayments?.Sum(p => p.Amount) ?? decimal.Zero;
 
             // Subtracts the Total position's rounding. With the 100 above and a rounding of 0.02
             // the result is 99.98. A missing Total or a null rounding subtracts nothing.
@@ -242,7 +254,23 @@
             // bookings is exactly 99.98.
             if (totalAmountToPay != stickSalesAmount + calculatedAdditionalAmount)
             {
-                throw new InvalidOperationException("AWARE - totalAmountToPay must be same as totalSalesAmount + payin operations - payout operations (" + totalAmountToPay + " vs. " + stickSalesAmount + " + " + calculatedAdditionalAmount + ")");
+                var message = "AWARE - totalAmountToPay must be same as totalSalesAmount + payin operations - payout operations (" + totalAmountToPay + " vs. " + stickSalesAmount + " + " + calculatedAdditionalAmount + ")";
+
+                if (!collectEndOfDayMismatches)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                // The rounding is listed as well, because payments minus rounding gives
+                // totalAmountToPay. Without it the listed payments would not add up to the message.
+                var paymentDetails = _DescribeAmounts(countedPayments, p => p.PaymentType, p => p.Amount);
+                var roundingDetails = cashPayments - totalAmountToPay;
+
+                _AddEndOfDayMismatch(
+                    errorList,
+                    DocumentLevel.Transaction,
+                    message,
+                    $"payments: {paymentDetails} | rounding: {roundingDetails} | additional bookings: {_DescribeBookings(payInsAndOuts)}");
             }
         }
 
@@ -256,9 +284,61 @@
             decimal calculatedSumPayInsAndOuts = payInsAndOuts.Sum(detail => detail.GrossValue);
             if (stickSalesAmount != calculatedSumPayInsAndOuts)
             {
-                throw new InvalidOperationException("AWARE - totalSalesAmount must be same as sum of salesAmountAfterTax (" + stickSalesAmount + " vs. " + calculatedSumPayInsAndOuts + ")");
+                var message = "AWARE - totalSalesAmount must be same as sum of salesAmountAfterTax (" + stickSalesAmount + " vs. " + calculatedSumPayInsAndOuts + ")";
+
+                if (!collectEndOfDayMismatches)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                _AddEndOfDayMismatch(
+                    errorList,
+                    DocumentLevel.Position,
+                    message,
+                    $"sales bookings: {_DescribeBookings(payInsAndOuts)}");
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one end-of-day mismatch as an error. The message is the same text that the throwing
+    /// mode uses, followed by the breakdown in square brackets.
+    /// </summary>
+    private static void _AddEndOfDayMismatch(List<DocumentValidationError> errorList, DocumentLevel documentLevel, string message, string details)
+    {
+        errorList.Add(new DocumentValidationError(
+            ErrorLevel.Error,
+            documentLevel,
+            $"{message} [{details}]",
+            string.Empty));
+    }
+
+    /// <summary>
+    /// Lists the gross sum of bookings per transaction type and caption. The caption is included
+    /// because returns are recognised only by their caption prefix, so a return with an unexpected
+    /// caption shows up among the sales bookings.
+    /// </summary>
+    private static string _DescribeBookings(IEnumerable<DocumentPositionBooking> bookings)
+    {
+        return _DescribeAmounts(
+            bookings,
+            b => $"{b.BusinessTransactionType} \"{b.Caption}\"",
+            b => b.GrossValue);
+    }
+
+    /// <summary>
+    /// Sums the amounts per group and joins them to text such as "Cash 80.00; CreditCard 20.00".
+    /// The separator is a semicolon because amounts may contain a decimal comma under the current
+    /// culture. Without any items the result is "none".
+    /// </summary>
+    private static string _DescribeAmounts<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> groupSelector, Func<TItem, decimal?> amountSelector)
+    {
+        var amounts = items
+            .GroupBy(groupSelector)
+            .Select(g => $"{g.Key} {g.Sum(amountSelector)}")
+            .ToList();
+
+        return amounts.Count > 0 ? string.Join("; ", amounts) : "none";
     }
 
 
